The waveform plot gives no way to read amplitude. The space left of the vertical axis stays blank, with no ticks or numbers, and the zero line never appears even though a pen is prepared for it. Long records make this worse: the curve is thinned by skipping samples, so a short peak can vanish although the scale is sized from it. We want readable, non-overlapping amplitude values beside the vertical axis, a visible zero line, and a curve that always shows its true extremes and runs to the last sample. Signals without usable amplitude should get no numbers.

The plot draws a left axis line and a curve, but nothing turns a height on the screen back into a signal value. The vertical mapping itself is sound: a sample's y is RectAxis.Y plus (_FmaxY minus the sample) times _LFpixelRadioY, so _FmaxY lands on the top edge and its negative on the bottom edge. What is missing is anything that shows that mapping to the person looking at the plot.

The zero line is a smaller gap of the same kind. In DrawCoordinateAxis, midLinePen gets its dash style and offset and is then disposed, with no drawing call between the two. So the styling has no visible effect. Zero sits at half the plot height by construction, and one DrawLine across the plot just before the pen is released is all it needs. I take the position from the rectangle, not from the value mapping, because with a ratio of zero the mapping would put zero at the top edge.

The third gap is in the curve. Above 1024 samples, decimateFactor becomes the sample count divided by 1024 in integer arithmetic, and the loop joins only every decimateFactor-th sample. Whatever lies between two joined samples is ignored. Once numbers stand beside the axis, this becomes misleading: _FmaxY is probably taken over all the samples, so the scale can run up to a peak that the curve never reaches.

Take 4096 samples, all zero except a value of 5 at index 2, with RectAxis.Y at 5, _FmaxY at 5 and 26.2 pixels per unit. The factor is 4, so today the segments run from 0 to 4, 4 to 8 and so on, and every endpoint has y 136. The result is a flat line. The walk also stops at sample 4092, so samples 4093 to 4095 are never joined.

For the curve I keep the same factor but treat it as a group size. Starting from sample 0, each group of decimateFactor samples contributes its lowest and its highest sample, joined in the order they occur. In the example the first group is samples 1 to 4; its low is 1 and its high is 2, so the line goes from 0 to 1, up to y 5 at sample 2, and back down to sample 5 in the next group. A final segment goes to the last sample if the last group did not already end there.

Drawing every sample would also keep the peaks, but it gives up the bound on the number of segments that the thinning exists for. Low and high per group at most doubles that number, about two thousand for 4096 samples, which seems a fair price. When the factor is 1, each group holds one sample and its low and high coincide, so the segments are 0 to 1, 1 to 2 and so on, just as now. That covers everything below 2048 samples.

For the scale I need a step between labels. The horizontal axis already has its own tick code, but I don't want to fix a count of steps here, because the element can be made very short and labels would then run into each other. I start from the pixels instead: 28 pixels is the smallest gap I allow between labels that are 18 pixels high. Dividing 28 by _LFpixelRadioY gives the smallest acceptable step in signal units, which I round up to 1, 2 or 5 times a power of ten.

With _FmaxY 5 and 26.2 pixels per unit, the smallest step is about 1.07, which rounds up to 2. The labels are -4, -2, 0, 2 and 4, with 4 at y 31.2 and -4 at y 240.8. Minor ticks fall every 0.4 and are 2 pixels shorter than the labelled ones, which matches how the field comment describes tick lengths. Today the same signal shows none of these.

Small amplitudes need the same care. With a peak of 0.7 over the same 262 pixel height, the ratio is about 187 pixels per unit, the smallest step is about 0.15, and the chosen step is 0.2. The third label is then 3 times 0.2, which in double arithmetic is not exactly 0.6. Formatting with five significant digits prints 0.6, and it also turns very small or very large values into exponent form that fits the 79 pixels available to the left of the ticks.

A tick that lands exactly on the peak needs two precautions. _FmaxY is a float, so dividing it by a decimal step may fall just short of a whole number; a tiny allowance before truncating keeps that outermost tick. Its label, centred on the tick, would also stick out above the bitmap, since the plot starts only 5 pixels down. With a peak of 10 the label at the top would start at y -4, so I hold it at 0, and the one for -10 is moved up to end at the plot bottom, clear of the horizontal labels. The 28 pixel gap leaves room for a 9 pixel shift without overlap.

When there is no usable amplitude, the scale falls back to 20 with a ratio of zero, and the curve is not drawn. Numbers from -20 to 20 in that state would describe data that does not exist, so the value scale uses the same test on _LFpixelRadioY as the curve and draws nothing. The test also rejects a negative or undefined ratio, which keeps the logarithm in the step calculation safe. The zero line still appears at mid-height as part of the empty frame.

Ticks and curve must agree to the pixel, so both should go through one function from value to y, placed next to GetXByCurIndex. A small companion builds the point for a sample index so the curve loop stays legible. The scale has to be drawn after CalculateRadio, since it reads the ratio, and before the curve so the curve stays on top. The curve can also share one red pen for the whole walk, where today each segment creates and disposes its own.

I deliberately print no unit beside the numbers. Nothing in this drawing code establishes what the samples are measured in, and a wrong unit is worse than none. Several comments need attention too: the description at the top mentions only a horizontal axis, the notes on the zero ratio speak only of the curve, and the note in DrawCoordinateAxis says other modes get only two lines, which stops being true once the zero line is there.

Tests should pin the step choice first: 1.07 gives 2, 0.15 gives 0.2, and an exact 1 stays 1. For the drawing, a 4096 sample record with a single spike at index 2 should have red pixels at the top of the plot and reach the last sample's x, while a 1000 sample record should render the same curve as before. A record of zeros should show the zero line and no numbers, and a very short element should show at most the label 0.

@@ -1,11 +1,11 @@
 /*
- * Renders a sampled signal as a red polyline over a light-blue plot area with a labelled
- * horizontal axis, inside a WPF element. SetValue copies the samples and index markers, reads
+ * Renders a sampled signal as a red polyline over a light-blue plot area with a zero line and
+ * labelled axes, inside a WPF element. SetValue copies the samples and index markers, reads
  * project settings from App, and sets IsReDraw. The property-change handler then queues
  * RefreshStaff on the dispatcher, and _bsampleStatusDirty keeps option changes from queueing a
  * second refresh while one is pending. RefreshStaff records the element size and calls DrawWave,
  * which paints with GDI+ straight into a WriteableBitmap back buffer. CalculateRadio sets the
- * pixel scales first, then the axis and the curve are drawn using them. OnRender only draws that
+ * pixel scales first, then the axes and the curve are drawn using them. OnRender only draws that
  * finished bitmap.
  */
 namespace GARNOMEX
@@ -36,8 +36,8 @@
         /// </summary>
         private double _LFpixelRadioX = 1.0;
         /// <summary>
-        /// Vertical pixels per signal unit; zero means there is no usable amplitude, and the curve
-        /// is then not drawn.
+        /// Vertical pixels per signal unit; zero means there is no usable amplitude, and neither
+        /// the curve nor the value scale is then drawn.
         /// </summary>
         private double _LFpixelRadioY = 1.0;
         /// <summary>
@@ -64,6 +64,15 @@
         /// Length of major tick marks; minor ticks are drawn 2 pixels shorter.
         /// </summary>
         private int _Int32AxisScaleLength = 4;
+        /// <summary>
+        /// Height in pixels of one label on the vertical axis.
+        /// </summary>
+        private const int _Int32ValueLabelHeight = 18;
+        /// <summary>
+        /// Smallest distance in pixels between two labelled ticks on the vertical axis; it leaves
+        /// room to shift an outermost label by half its height without touching its neighbour.
+        /// </summary>
+        private const int _Int32ValueTickSpacing = 28;
         private int _Int32DisplayMsgLength = 190;
         private int _Int32AxisArowLength;
         private WriteableBitmap _waveBitmap;
@@ -259,7 +268,7 @@
                 _FmaxY = 0.000000001f;
             }
             // With no usable amplitude the scale falls back to 20 and the Y ratio to zero, which
-            // the curve-drawing method reads as do not draw.
+            // the curve-drawing and value-scale methods read as do not draw.
             if (_FmaxY <= 0.000000001)
             {
                 _FmaxY = 20f;
@@ -345,10 +354,11 @@
                     SolidBrush solidBrush = new SolidBrush(Color.FromArgb(220, 238, 255));
                     backBufferGraphics.FillRectangle(solidBrush, rectAxis);
                     m_Rectangle = rectAxis;
-                    // The ratios must be computed before the axis and curve are drawn, since both
-                    // read them.
+                    // The ratios must be computed before the axes and curve are drawn, since all
+                    // of these read them; the curve comes last so that it lies on top.
                     CalculateRadio(rectAxis);
                     DrawCoordinateAxis(backBufferGraphics, pen, rectAxis);
+                    DrawValueScale(backBufferGraphics, pen, rectAxis);
                     DrawWave(backBufferGraphics, pen, rectAxis);
                     pen.Dispose();
                     solidBrush.Dispose();
@@ -370,9 +380,9 @@
         /// <param name="RectAxis">坐标区域</param>
         private void DrawCoordinateAxis(Graphics backBufferGraphics,Pen pen,Rectangle RectAxis)
         {
-            // Draws the left and bottom axis lines, then in length or time mode a bottom scale
-            // whose 0 sits at the head sample, with negative labels to its left and positive ones
-            // to its right; any other mode gets only the two lines.
+            // Draws the left and bottom axis lines and the zero line, then in length or time mode
+            // a bottom scale whose 0 sits at the head sample, with negative labels to its left and
+            // positive ones to its right; any other mode gets only the three lines.
             float LocInterval = 0f;
             //绘制横纵坐标轴
             backBufferGraphics.DrawLine(pen, new System.Drawing.PointF((float)RectAxis.X, (float)RectAxis.Y), new System.Drawing.PointF((float)RectAxis.X, (float)(RectAxis.Y + RectAxis.Height)));//绘制纵坐标轴
@@ -389,6 +399,10 @@
                 midLinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 midLinePen.DashOffset = 8;
             }
+            // Zero is always at half the plot height, also when there is no usable amplitude and
+            // the Y ratio is zero.
+            float fZeroPosition = RectAxis.Y + RectAxis.Height / 2f;
+            backBufferGraphics.DrawLine(midLinePen, new System.Drawing.PointF((float)RectAxis.X, fZeroPosition), new System.Drawing.PointF((float)(RectAxis.X + RectAxis.Width), fZeroPosition));
             midLinePen.Dispose();
             // Centred format for tick labels; formatHor below left-aligns the unit label at the
             // right end of the axis.
@@ -684,35 +698,120 @@
             }
         }
 
+        /// <summary>
+        /// Draws the amplitude ticks and their labels to the left of the vertical axis. Labelled
+        /// ticks sit at multiples of a round step, with minor ticks at every fifth of it; nothing
+        /// is drawn when there is no usable amplitude.
+        /// </summary>
+        private void DrawValueScale(Graphics backBufferGraphics, Pen pen, System.Drawing.Rectangle RectAxis)
+        {
+            if (_LFpixelRadioY > 0.000000001)
+            {
+                double dStep = GetValueStep(_Int32ValueTickSpacing / _LFpixelRadioY);
+                double dSubStep = dStep / 5;
+                // The small allowance keeps a tick that lands on _FmaxY itself when rounding puts
+                // the quotient just below a whole number.
+                int nSubCount = (int)(_FmaxY / dSubStep + 0.0001);
+                using (System.Drawing.StringFormat formatValue = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                {
+                    formatValue.LineAlignment = System.Drawing.StringAlignment.Center;
+                    formatValue.Alignment = System.Drawing.StringAlignment.Far;
+                    for (int nSub = -nSubCount; nSub <= nSubCount; nSub++)
+                    {
+                        bool bLabelled = (nSub % 5) == 0;
+                        float fPosition = GetYByValue(nSub * dSubStep, RectAxis);
+                        int nTickLength = bLabelled ? _Int32AxisScaleLength : _Int32AxisScaleLength - 2;
+                        backBufferGraphics.DrawLine(pen, new System.Drawing.PointF(RectAxis.X - nTickLength, fPosition), new System.Drawing.PointF(RectAxis.X, fPosition));
+                        if (!bLabelled)
+                        {
+                            continue;
+                        }
+                        // Five significant digits hide the rounding noise of the multiplication.
+                        string StrValue = (nSub / 5 * dStep).ToString("G5");
+                        // Labels are centred on their tick but kept inside the bitmap at the top
+                        // and above the horizontal axis labels at the bottom.
+                        float fTop = Math.Max(0f, Math.Min(fPosition - _Int32ValueLabelHeight / 2f, (float)(RectAxis.Bottom - _Int32ValueLabelHeight)));
+                        RectangleF rectValue = new RectangleF(0f, fTop, RectAxis.X - _Int32AxisScaleLength - 2, _Int32ValueLabelHeight);
+                        float fFontSize = ShareElement.GetSuitableFontSize(backBufferGraphics, "微软雅黑", StrValue, new Rectangle((int)rectValue.X, (int)rectValue.Y, (int)rectValue.Width, (int)rectValue.Height), 12f, 1f);
+                        DrawLabel(backBufferGraphics, StrValue, fFontSize, rectValue, formatValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a positive step up to the nearest 1, 2 or 5 times a power of ten: 1.07 gives 2
+        /// and 0.15 gives 0.2.
+        /// </summary>
+        private static double GetValueStep(double dMinStep)
+        {
+            double dMagnitude = Math.Pow(10.0, Math.Floor(Math.Log10(dMinStep)));
+            double dFraction = dMinStep / dMagnitude;
+            if (dFraction <= 1.0)
+            {
+                return dMagnitude;
+            }
+            if (dFraction <= 2.0)
+            {
+                return 2.0 * dMagnitude;
+            }
+            if (dFraction <= 5.0)
+            {
+                return 5.0 * dMagnitude;
+            }
+            return 10.0 * dMagnitude;
+        }
+
         private void DrawWave(Graphics backBufferGraphics, Pen pen, System.Drawing.Rectangle RectAxis)
         {
             // Draws the curve only when data is usable and the vertical scale is non-zero.
             if (CheckParaOK() && (_LFpixelRadioY > 0.000000001))
             {
-                // Above 1024 samples only every decimateFactor-th sample is joined, keeping about
-                // 1024 segments: 4096 samples give factor 4 and segments 0-4, 4-8 and so on.
-                // Integer division means 1500 samples give factor 1, so every sample is joined.
+                // Above 1024 samples the curve is thinned in groups of decimateFactor samples, of
+                // which only the lowest and highest are joined: 4096 samples give factor 4 and
+                // groups 1-4, 5-8 and so on, at most two segments each. Integer division means
+                // 1500 samples give factor 1, so every sample is joined.
                 int decimateFactor = 1;
                 if (_Int32SampleNumber > 0x400)
                 {
                     decimateFactor = _Int32SampleNumber / 0x400;
                 }
-                int num14 = decimateFactor;
-                // Each step draws a line from sample num14-decimateFactor to num14; the loop stops
-                // before num14 reaches the sample count, so indices stay in range and samples
-                // after the last full step are not joined.
-                while (num14 < _Int32SampleNumber)
-                {
-                    int num8 = num14 - decimateFactor;
-                    int num10 = num14;
-                     // Y is measured down from the top: a value of _FmaxY lands on the top edge
-                     // and -_FmaxY on the bottom edge.
-                     System.Drawing.PointF point = new System.Drawing.PointF(RectAxis.X + (float)(_LFpixelRadioX * (num14 - decimateFactor)), (float)(RectAxis.Y + ((_FmaxY - FAYData[num8]) * _LFpixelRadioY)));
-                    System.Drawing.PointF tf2 = new System.Drawing.PointF(RectAxis.X + (float)(_LFpixelRadioX * num14), (float)(RectAxis.Y + ((_FmaxY - FAYData[num10]) * _LFpixelRadioY)));
-                    Pen DrawSub = new Pen(Color.Red);
-                    backBufferGraphics.DrawLine(DrawSub, point, tf2);
-                    DrawSub.Dispose();
-                    num14 += decimateFactor;
+                // Index of the sample the curve has reached so far.
+                int nLast = 0;
+                using (Pen DrawSub = new Pen(Color.Red))
+                {
+                    for (int nStart = 1; nStart < _Int32SampleNumber; nStart += decimateFactor)
+                    {
+                        // The last group may be shorter than the others.
+                        int nEnd = Math.Min(nStart + decimateFactor, _Int32SampleNumber);
+                        int nLow = nStart;
+                        int nHigh = nStart;
+                        for (int i = nStart + 1; i < nEnd; i++)
+                        {
+                            if (FAYData[i] < FAYData[nLow])
+                            {
+                                nLow = i;
+                            }
+                            if (FAYData[i] > FAYData[nHigh])
+                            {
+                                nHigh = i;
+                            }
+                        }
+                        // Joined in sample order, so the curve never runs backwards.
+                        int nFirst = Math.Min(nLow, nHigh);
+                        int nSecond = Math.Max(nLow, nHigh);
+                        backBufferGraphics.DrawLine(DrawSub, GetSamplePoint(nLast, RectAxis), GetSamplePoint(nFirst, RectAxis));
+                        if (nSecond != nFirst)
+                        {
+                            backBufferGraphics.DrawLine(DrawSub, GetSamplePoint(nFirst, RectAxis), GetSamplePoint(nSecond, RectAxis));
+                        }
+                        nLast = nSecond;
+                    }
+                    // The last sample need not be an extreme of its group.
+                    if (nLast < _Int32SampleNumber - 1)
+                    {
+                        backBufferGraphics.DrawLine(DrawSub, GetSamplePoint(nLast, RectAxis), GetSamplePoint(_Int32SampleNumber - 1, RectAxis));
+                    }
                 }
 
             }
@@ -783,5 +882,22 @@
             }
             return Xloc;
         }
+
+        /// <summary>
+        /// Maps a signal value to a y position in the bitmap, measured down from the top: _FmaxY
+        /// lands on the top edge of the plot and -_FmaxY on the bottom edge.
+        /// </summary>
+        private float GetYByValue(double dValue, System.Drawing.Rectangle RectAxis)
+        {
+            return (float)(RectAxis.Y + ((_FmaxY - dValue) * _LFpixelRadioY));
+        }
+
+        /// <summary>
+        /// Position of one sample of FAYData on the curve.
+        /// </summary>
+        private System.Drawing.PointF GetSamplePoint(int nIndex, System.Drawing.Rectangle RectAxis)
+        {
+            return new System.Drawing.PointF(RectAxis.X + (float)(_LFpixelRadioX * nIndex), GetYByValue(FAYData[nIndex], RectAxis));
+        }
     }
 }
